The corpus classes carry a StartTime, EndTime and Priority for every content entry, but nothing gives those fields meaning. Every caller that receives a corpus reply has to decide for itself which entries are live now, how to order them, and when to check again. Callers doing this by hand can silently get it wrong when local and UTC times are mixed, or when an end time is missing. Before an upload, entries whose window can never be active are not flagged.

Wanted: one shared set of schedule rules on the corpus types. These rules should answer three questions: which entries are active at a given moment and in what priority order, when the active set next changes, and which entries in an upload have an unusable window. The JSON format must stay exactly as it is.

Today CorpusData is a bag of eight JSON properties. Two of them, StartTime and EndTime, describe a time window, and Priority orders entries against each other. The comment on StartTime says outright that nothing checks StartTime comes before EndTime. The same type appears in two lists: the ContentList a CorpusAppreciationServiceResponse brings back, and the ContentList a CorpusAppreciationUpload sends out. Neither class has anything beyond its properties, so the whole question of whether an entry applies now is left to each caller.

That is more fragile than it looks, for two reasons rooted in how these values arrive. First, Json.NET sets DateTime.Kind from the text. An ISO value ending in Z comes back as Utc, one with an offset as Local, and one with neither as Unspecified. A caller that writes item.StartTime <= DateTime.Now compares raw ticks and ignores Kind entirely. Second, a key that is missing from the JSON leaves the auto-property at default(DateTime), which is DateTime.MinValue. A naive "moment < EndTime" check then makes an entry without an end permanently inactive.

A concrete case shows the first problem. An entry has StartTime 2024-01-01T00:00:00Z and EndTime 2024-02-01T00:00:00Z, and the caller runs in UTC+8 at local 2024-01-01 05:00, which is 2023-12-31 21:00 UTC. With the present lines, a hand-written comparison sees 05:00 on the first against midnight on the first and calls the entry active. That is eight hours too early. The rules I am adding move Local values to UTC before comparing. The moment becomes 21:00 on the thirty-first, which is before the start, so the entry is correctly inactive.

The second case is an entry whose JSON omits EndTime, with StartTime in the past. Today a straightforward check treats it as expired since the beginning of time. Under the new rules a default EndTime means the entry never ends, so the entry is active from its StartTime onward. This is a deliberate interpretation, and I write it into the doc comments so nobody has to guess. The alternative, treating MinValue literally, makes the field's absence indistinguishable from a window that has already closed. That reading is useless to anyone.

The core goes on CorpusData itself, because the window belongs to the entry. HasValidWindow is true when EndTime is default or when StartTime is strictly before EndTime once both are made comparable. A window whose start equals its end is therefore invalid; it could never contain any moment. IsActiveAt(moment) returns false for an invalid window. Otherwise it treats the window as start-inclusive and end-exclusive, so two back-to-back entries never overlap at the boundary instant. Both members sit on a class marked MemberSerialization.OptIn and carry no JsonProperty, so neither shows up in the output. The wire format that servers and the existing tests rely on stays untouched.

Time normalisation lives in one internal static helper on CorpusData, ToComparableTime. It converts Local to UTC and leaves Utc and Unspecified alone. So an Unspecified value is read as if it were UTC. I considered treating Unspecified as local instead, but that would make results depend on the machine's zone for values the server sent without an offset. Reading them as UTC is at least stable. The helper is internal rather than private because the list-level rules need the same conversion, and duplicating it would let the two drift apart.

List-level rules go into a small static class next to CorpusData, CorpusSchedule. I do not put them as methods on each of the two classes that own a ContentList. The existing comment already points out that both lists share one element type. Putting the selection, invalid-window filter and next-change search in one place means a response and an upload cannot end up applying different rules. The static class gets no JsonObject attribute because it is never serialized.

SelectActive skips null entries, keeps those active at the moment, and orders them by Priority from lowest to highest. It uses LINQ's OrderBy, which is stable, so entries with equal Priority keep their list order. That matters for a display that falls back to server order. Whether a lower number means more important is not spelled out anywhere in these classes. I pick ascending, state it in the summary, and leave any reversal to the caller. A null list yields an empty list rather than null, so a caller can iterate without a check. This needs System.Linq, so the using list gains that import.

NextChange answers the refresh question: the earliest StartTime or EndTime strictly later than the given moment. It only considers entries with a valid window, and it ignores a default EndTime since that means no end. It returns a nullable DateTime, null when nothing further changes. Because it compares normalised values, the result comes back in normalised form, which is UTC when the inputs were local. I say so in the comment. For the January entry above, asking at 2024-01-15T00:00Z gives 2024-02-01T00:00Z. Asking at 2023-12-31T21:00Z gives 2024-01-01T00:00Z.

SelectInvalidWindows returns, in list order and without nulls, the entries whose HasValidWindow is false. It deliberately does not remove them from anything. Whether a broken entry should block an upload or be dropped is the uploader's decision, not the data class's.

On the owning classes the additions are thin wrappers. CorpusAppreciationServiceResponse gets GetActiveContent(moment) and GetNextChange(after), both delegating with its ContentList. I considered short-circuiting when hasDataCome is false. But nothing in these classes ties that flag to the list's contents, and a server may well send both. So the wrappers look only at ContentList and the summary says hasDataCome is not consulted. CorpusAppreciationUpload gets GetInvalidContent(), which delegates to the invalid-window filter for its ContentList. All new methods carry NoInlining, as every accessor and the VersionInfo constructor in the file already do.

Several comments become false and need mending. The file header says these classes hold values with no logic of their own; it now has to mention the schedule helpers and that they add no JSON keys. The StartTime comment claims nothing here checks the ordering; it now says HasValidWindow and IsActiveAt interpret the window while nothing prevents a bad one from being set. The ContentList comment on the response gains a note that both lists follow the same schedule rules.

Nothing existing changes behaviour. No property is renamed, no JsonProperty is added or removed, VersionInfo, UserHardwareInfo, AdditionalInformation and MacInfomation are untouched, and the round-trip of new VersionInfo(5, 9) and the construction of hardware and add-info objects elsewhere in the program compile and behave as before.

Tests should pin down the following. The local-versus-UTC case above. A missing EndTime counting as open-ended. Equal start and end counting as invalid and never active. The start boundary being active and the end boundary not. Stable ordering on ties in Priority. Null list and null entries yielding empty results. NextChange returning null when every boundary is in the past. Serializing a CorpusData producing exactly the same keys as before.

@@ -1,7 +1,8 @@
 /*
- * Defines data classes that Json.NET turns to and from JSON, holding values with no logic of their
- * own. Each class uses opt-in serialization, so only members marked JsonProperty are read or
- * written. Because no JsonProperty gives an explicit name, each JSON key is the member's own name
+ * Defines data classes that Json.NET turns to and from JSON. Apart from the schedule helpers for
+ * corpus content, they hold values with no logic of their own. Each class uses opt-in
+ * serialization, so only members marked JsonProperty are read or written, and the helpers add no
+ * keys. Because no JsonProperty gives an explicit name, each JSON key is the member's own name
  * with its casing, and renaming a property changes the wire format. Request classes derive from
  * VersionRestrictedArgBase and reply classes from VersionRestrictedArgBaseResponse, while
  * CorpusData is the element type shared by two of the lists. Every accessor carries NoInlining, so
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using NLog;
 using System.Runtime.CompilerServices;
@@ -131,10 +133,30 @@
 
         /// <summary>
         /// Uses the same CorpusData type as CorpusAppreciationUpload.ContentList, so a change to
-        /// CorpusData alters both payloads.
+        /// CorpusData alters both payloads, and both lists follow the same schedule rules.
         /// </summary>
         [JsonProperty]
         public List<CorpusData> ContentList { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// Entries of ContentList that are active at moment, ordered by Priority from lowest to
+        /// highest; an empty list when ContentList is null. hasDataCome is not consulted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<CorpusData> GetActiveContent(DateTime moment)
+        {
+            return CorpusSchedule.SelectActive(ContentList, moment);
+        }
+
+        /// <summary>
+        /// The next StartTime or EndTime in ContentList later than after, when the set of active
+        /// entries can next change; null when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime? GetNextChange(DateTime after)
+        {
+            return CorpusSchedule.NextChange(ContentList, after);
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -148,18 +170,143 @@
         public String ContentUrl { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
         /// StartTime and EndTime are DateTime values that Json.NET writes as ISO 8601 text by
-        /// default; nothing here checks that StartTime comes before EndTime.
+        /// default. HasValidWindow and IsActiveAt interpret them, but nothing stops a caller or the
+        /// JSON from setting an EndTime that does not come after StartTime.
         /// </summary>
         [JsonProperty]
         public DateTime StartTime { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         [JsonProperty]
         public DateTime EndTime { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// True when the entry has no end, or its EndTime falls after its StartTime. An EndTime left
+        /// at default(DateTime), as happens when the key is missing from the JSON, counts as no end.
+        /// Not a JsonProperty, so it is never written.
+        /// </summary>
+        public Boolean HasValidWindow
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (EndTime == default(DateTime))
+                {
+                    return true;
+                }
+                return ToComparableTime(StartTime) < ToComparableTime(EndTime);
+            }
+        }
         [JsonProperty]
         public String PrimaryCode { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         [JsonProperty]
         public String PromotionID { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         [JsonProperty]
         public Int32 Priority { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// True when moment lies inside the window: at or after StartTime and before EndTime, with a
+        /// default EndTime meaning the entry never ends. An entry with a broken window is never
+        /// active.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Boolean IsActiveAt(DateTime moment)
+        {
+            if (!HasValidWindow)
+            {
+                return false;
+            }
+            DateTime point = ToComparableTime(moment);
+            if (point < ToComparableTime(StartTime))
+            {
+                return false;
+            }
+            return EndTime == default(DateTime) || point < ToComparableTime(EndTime);
+        }
+
+        /// <summary>
+        /// Local times are turned to UTC before comparing; UTC and unspecified times are compared as
+        /// they stand, so an unspecified time is read as UTC.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DateTime ToComparableTime(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+    }
+
+    /// <summary>
+    /// Schedule rules shared by every list of CorpusData, so the service response and the upload
+    /// apply the same window checks.
+    /// </summary>
+    public static class CorpusSchedule
+    {
+        /// <summary>
+        /// Entries active at moment, skipping nulls, ordered by Priority from lowest to highest;
+        /// entries with the same Priority keep their list order. A null list gives an empty result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<CorpusData> SelectActive(IEnumerable<CorpusData> content, DateTime moment)
+        {
+            if (content == null)
+            {
+                return new List<CorpusData>();
+            }
+            return content
+                .Where(item => item != null && item.IsActiveAt(moment))
+                .OrderBy(item => item.Priority)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Entries whose window can never be active, in list order, skipping nulls. A null list gives
+        /// an empty result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<CorpusData> SelectInvalidWindows(IEnumerable<CorpusData> content)
+        {
+            if (content == null)
+            {
+                return new List<CorpusData>();
+            }
+            return content.Where(item => item != null && !item.HasValidWindow).ToList();
+        }
+
+        /// <summary>
+        /// The earliest StartTime or EndTime of a valid entry that lies strictly after after, which
+        /// is when the set of active entries can next change; a default EndTime is ignored. The
+        /// result is in compared form, so it is UTC when the inputs were local. Null when there is
+        /// none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DateTime? NextChange(IEnumerable<CorpusData> content, DateTime after)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+            DateTime point = CorpusData.ToComparableTime(after);
+            DateTime? next = null;
+            foreach (CorpusData item in content)
+            {
+                if (item == null || !item.HasValidWindow)
+                {
+                    continue;
+                }
+                DateTime start = CorpusData.ToComparableTime(item.StartTime);
+                if (start > point && (next == null || start < next.Value))
+                {
+                    next = start;
+                }
+                if (item.EndTime != default(DateTime))
+                {
+                    DateTime end = CorpusData.ToComparableTime(item.EndTime);
+                    if (end > point && (next == null || end < next.Value))
+                    {
+                        next = end;
+                    }
+                }
+            }
+            return next;
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -178,6 +325,16 @@
         [JsonProperty]
         public CorpusAppreciationRequestType Request { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+        /// <summary>
+        /// Entries of ContentList whose EndTime does not fall after StartTime, so they would never be
+        /// active; an empty list means every window is usable. Nothing is removed from ContentList.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<CorpusData> GetInvalidContent()
+        {
+            return CorpusSchedule.SelectInvalidWindows(ContentList);
+        }
+
     }
 
 
